The error module reads a read index and a write index from its memory image, but once the entries are decoded a caller gets only the list. A full list therefore looks the same whether the memory has just been filled once or has already wrapped around, and an empty list does not show where the device will write next. Please let callers of the module ask for both stored indices and whether the memory has wrapped. The decoded entries, their order and the errors raised for bad images must stay as they are.

The module decodes a ring of error entries, and the two numbers that describe the state of that ring are the read index and the write index. In the present code both live only as the locals readPointer and writePointer while the image is being decoded. They decide how many entries are produced and are then forgotten. The only thing that survives as state from that step is the _ErrorEntries list, and the only view of it is the array that the ErrorEntries property copies out with ToArray.

That loses information a reader of the error memory needs. The counting rule is written down beside the code: read 0 and write 50 give 50 entries, read 20 and write 19 give all 144, and equal indices give none. So the number of entries is not enough to work back to the indices. A full list can come from a memory filled exactly once or from one that has gone round and may have lost older errors, and a service tool should be able to tell those apart.

Take two images as examples. With read 0 and write 144, the rule yields 144 entries because the read index is the smaller one. With read 20 and write 19 it also yields 144. Today ErrorEntries has length 144 in both cases and nothing else sets them apart. With the new members the first image reports indices 0 and 144 and no overflow, while the second reports 20 and 19 and an overflow. The entries themselves are the same as before in both cases.

The empty list has a milder form of the same gap. Read 0 and write 0 means nothing has been stored yet, whereas read 30 and write 30 probably means errors were recorded and have been read since. Both give an empty array today. Exposing the stored indices makes the difference visible without my having to invent a name for each state.

A caller could fetch the image through BinData and decode the first four bytes alone. I don't want that, because it spreads knowledge of the layout to every consumer, and the byte order and offsets are exactly what this class exists to hide. Keeping the two values when they are already decoded costs two ushort fields and no second parse. I also prefer plain properties over a richer result object, since ErrorEntries is already a simple property and the new values describe the same snapshot.

For the overflow question I derive the answer from the two fields instead of storing a third value. The condition is that the read index is strictly greater than the write index, which is the same comparison that leads to all 144 entries under the counting rule. Storing a separate flag would mean one more thing to keep in step with the indices. Strictly greater matters: equal indices mean an empty memory, so they must not be reported as wrapped.

The assignments go directly after the check that throws for bad indices and before the counting starts. That way an image that is rejected there never leaves its values in the fields, and the rest of the decoding carries on with its locals untouched. The indices are returned as they stand in the image, so a stored 144 comes back as 144 and is not folded to 0. I think the raw value is the more honest one, because folding it would make a memory filled exactly once look like an empty one.

Nothing that callers do today changes. ErrorEntries keeps its copy semantics, the exceptions are the same, and the binary image is only read, never written differently. The additions sit on the class itself. If code elsewhere works with the module through an interface, it will need the class type to reach them, and whether the interface should grow too is a separate decision that would probably touch other implementers.

For tests, the shared helper that checks decoded entries already receives the read and write index used to build each image, so it is the natural place to compare them with the new properties. Every image that passes through it then pins the indices and the overflow answer, not just one special case. The default constructor test should also state that a fresh module has both indices at 0 and has not wrapped.

One further case is worth having: equal indices that are not zero. With 30 and 30 the list must be empty, both indices must come back as 30, and the overflow answer must be false. That catches two likely slips at once, a comparison written as greater or equal, and fields that are simply never assigned, which an all-zero image would not reveal.

@@ -84,6 +84,13 @@
         private List<IErrorEntry> _ErrorEntries;
 
         /// <summary>
+        /// Index pair as stored in the image. readFromBinData keeps it here, because the number of
+        /// entries alone does not tell a memory filled once from one that has wrapped.
+        /// </summary>
+        private ushort _ReadIndex;
+        private ushort _WriteIndex;
+
+        /// <summary>
         /// Error-Module für die SafeControl erstellen. Einer der Constructoren muss genutzt werden
         /// </summary>
         public ErrorModule()
@@ -160,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Der Lese-Zeiger, so wie er im Modul gespeichert ist (0 bis MaxErrorEntries)
+        /// </summary>
+        public ushort ReadIndex
+        {
+            get { return _ReadIndex; }
+        }
+
+        /// <summary>
+        /// Der Schreib-Zeiger, so wie er im Modul gespeichert ist (0 bis MaxErrorEntries)
+        /// </summary>
+        public ushort WriteIndex
+        {
+            get { return _WriteIndex; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Fehlerspeicher übergelaufen ist, d.h. ob der Lese-Zeiger hinter dem
+        /// Schreib-Zeiger liegt. Ältere Fehler können dann bereits überschrieben sein.
+        /// </summary>
+        public bool HasOverflow
+        {
+            // Equal indices mean an empty memory, so they do not count as an overflow.
+            get { return _ReadIndex > _WriteIndex; }
+        }
+
 
         /**
         * Wertet das binaere Datenarray aus und hollt daraus die Error-Entries raus.
@@ -187,6 +220,10 @@
                 {
                     throw new FE_ErrorException(new Error(_pEC, 3, 2));
                 }
+
+                // Kept unchanged: a stored 144 stays 144 and is not folded to 0.
+                _ReadIndex = readPointer;
+                _WriteIndex = writePointer;
 
                 int numberOfEntries = 0;
                 // Counting rule: read 0 and write 50 give 50 entries; read 20 and write 19, or
@@ -278,6 +315,9 @@
 
                 Assert.IsNotNull(cut.ErrorEntries, "Die Property-ErrorEntries darf keinen Null-Pointer liefern");
                 Assert.AreEqual(0, cut.ErrorEntries.Length, "Die Property-ErrorEntries darf keine Einträge liefern");
+                Assert.AreEqual(0, (int)cut.ReadIndex, "Der Lese-Zeiger eines leeren Moduls muss 0 sein");
+                Assert.AreEqual(0, (int)cut.WriteIndex, "Der Schreib-Zeiger eines leeren Moduls muss 0 sein");
+                Assert.IsFalse(cut.HasOverflow, "Ein leeres Modul darf keinen Überlauf melden");
             }
 
             /// <summary>
@@ -394,6 +434,19 @@
                 assertionsOfPropertyStandardValues(cut);
                 assertionsOfErrorEntries(binDataArr, cut, readPointer, writePointer);
 
+                //Gültige Daten ohne Error-Entries, Zeiger gleich aber ungleich 0
+                readPointer = 30;
+                writePointer = 30;
+                binDataList = new List<byte>();
+                SharedTest_CreateBinDataForErrorEntries(readPointer, writePointer, binDataList);
+                data = new BinaryData(binDataList);
+                data.AddModuleNr(105);
+                data.AddCRC();
+                binDataArr = data.ToByteArray();
+                cut = new ErrorModule(binDataArr);
+                assertionsOfPropertyStandardValues(cut);
+                assertionsOfErrorEntries(binDataArr, cut, readPointer, writePointer);
+
                 //Gültige Daten mit Überlauf
                 readPointer = 20;
                 // Read 20 and write 19 start at offset 144 and must wrap after the last slot to
@@ -435,6 +488,9 @@
                 }
 
                 Assert.AreEqual(size, cut.ErrorEntries.Length, "Es wurden zuwenige / zuviele ErrorEntries erstellt");
+                Assert.AreEqual((int)readPointer, (int)cut.ReadIndex, "Der Lese-Zeiger wurde falsch gesetzt");
+                Assert.AreEqual((int)writePointer, (int)cut.WriteIndex, "Der Schreib-Zeiger wurde falsch gesetzt");
+                Assert.AreEqual(readPointer > writePointer, cut.HasOverflow, "Der Überlauf wurde falsch erkannt");
 
                 int pointer = readPointer * SizeErrorEntry + SizeReadWriteIndex;
                 byte deviceNr;
